The list of roles in the contract control option can only be edited properly with the mouse. Nothing responds to Insert. Delete does take the selected rows out, but it ignores the checkbox, so roles can be deleted while the toolbar buttons are disabled. When a role is picked that is already in the list, nothing visible happens.

Please let Insert and Delete in the role grid do what the two toolbar buttons do, under the same conditions, and mention the keys in the button hints. After picking a role, the grid should stand on it, whether it was just added or already present.

The constructor makes the grid read-only, turns off the new-row line and selects whole rows, then wires the two toolbar buttons to AddRole_Click and RemoveRole_Click. No key handling is attached, so Insert means nothing while the grid has the focus. Someone who has tabbed into the list must reach for the mouse to bring up the role picker.

Delete is the more interesting half. AllowUserToAddRows is set to false, but AllowUserToDeleteRows is never touched and defaults to true. ReadOnly on a DataGridView stops cell editing, not row deletion, and a BindingList of this kind permits removal by default. So the grid itself already deletes the selected rows on a bare Delete, through its own data binding and without passing RemoveRole_Click. That path knows nothing of SetEnabled, which disables the buttons when the checkbox is off.

Take a list holding "Бухгалтер" and "Кладовщик" with the checkbox cleared and the second row selected. The toolbar refuses to remove it, yet pressing Delete drops "Кладовщик" from _roles, and what is left is probably what gets saved. With the new lines the same key press leaves both entries in place. With the checkbox ticked, Delete still removes "Кладовщик", now by way of the remove button's handler.

I therefore want one route for each action. Setting AllowUserToDeleteRows to false closes the grid's private route, and a KeyDown handler on the grid sends Insert and Delete to the matching button through PerformClick. A ToolStripButton ignores PerformClick while it is disabled, so the keys inherit the checkbox rule without my repeating it. Calling RemoveRole_Click directly would need its own check of the button or the checkbox, and that second copy of the rule could drift from the first.

Another option is to keep the built-in deletion and toggle AllowUserToDeleteRows inside SetEnabled. That would repair Delete alone, leave two removal paths to keep in step, and still need a handler for Insert. Handling the keys at the level of the whole control is also possible, but then Delete would act while the focus is on the checkbox, where nobody expects it to touch roles. The grid is the right scope.

The handler reacts only when no modifier is held. Ctrl+Insert is the usual copy shortcut and the grid should keep it, and the built-in deletion also answers only to the bare key, so no combination that works today is lost. I mark both keys as handled even when the button is disabled, since the key belongs to the list and should not go on to any further processing. Delete with no row selected reaches RemoveRole_Click, which does nothing in that case.

Working from the keyboard also needs the cursor to land somewhere sensible after the picker closes. At present the handler adds the role when no entry has the same text and otherwise just ends. With "Бухгалтер" already first in the list and the cursor on "Кладовщик", picking "Бухгалтер" again changes nothing on screen, and the user cannot tell a duplicate from a failed pick. Under the new lines the list stays at two entries and the cursor moves to "Бухгалтер". Picking a new role such as "Директор" adds it as the third entry and puts the cursor there, ready for a correcting Delete.

To do that I look up the existing item with FirstOrDefault instead of asking Any, create one only when the lookup finds none, and pass the result to a small SelectRole helper. The comparison stays the same case-sensitive equality, so what counts as a duplicate does not change. The helper uses the item's index in _roles as the row index, which holds because the grid is bound to that list and a plain BindingList offers no sorting. Assigning CurrentCell selects the whole row in this selection mode and scrolls it into view. When the picker is closed without a choice, the helper is never reached and the selection stays put.

The button texts serve as hints because the buttons show only images, so appending the key names there is enough to make the shortcuts discoverable. The two summaries need attention as well: the constructor's should mention that the grid no longer deletes on its own, and the one on AddRole_Click should say where the cursor goes. ConstantsForm creates this control with the parameterless constructor, and that signature stays as it is.

A test should pin down Delete with the checkbox cleared and ticked, Insert in both states, Delete with several rows selected, and the cursor position after both a fresh and a repeated pick. Insert on an empty list deserves a case too, since it is the first thing a keyboard user would try. I leave the cursor position after a removal to the grid's own binding; pressing Delete several times in a row still has to be checked by hand.

@@ -39,19 +39,22 @@
         private readonly BindingList<GridItem> _roles = new BindingList<GridItem>();
 
         /// <summary>
-        /// The grid is read-only, with no new-row line and whole-row selection, so rows change only
-        /// through _roles and RemoveRole_Click can use SelectedRows; AutoGenerateColumns is off, so
+        /// The grid is read-only, with no new-row line, no row deletion of its own and whole-row
+        /// selection, so rows change only through _roles and RemoveRole_Click can use SelectedRows;
+        /// the Delete key goes through Roles_KeyDown instead. AutoGenerateColumns is off, so
         /// colRole is the only column.
         /// </summary>
         public UCSysOptionContractControl()
         {
             InitializeComponent();
             gridRoles.AllowUserToAddRows = false;
+            gridRoles.AllowUserToDeleteRows = false;
             gridRoles.AutoGenerateColumns = false;
             gridRoles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridRoles.ReadOnly = true;
             btnAddRole.Click += AddRole_Click;
             btnRemoveRole.Click += RemoveRole_Click;
+            gridRoles.KeyDown += Roles_KeyDown;
             cbAllowSavingInvoiceWithSumExcess.CheckedChanged += AllowSavingInvoiceWithSumExcess_CheckedChanged;
             gridRoles.DataSource = _roles;
         }
@@ -93,8 +96,8 @@
 
         /// <summary>
         /// Nothing is added when the role picker is closed without a selection; a role whose text
-        /// already equals an entry (case-sensitive) is skipped, so the saved list has no
-        /// duplicates.
+        /// already equals an entry (case-sensitive) is not added again, so the saved list has no
+        /// duplicates. Either way the grid ends up on the picked role.
         /// </summary>
         private void AddRole_Click(object sender, EventArgs e)
         {
@@ -107,10 +110,13 @@
                     var row = controller.SelectedRow() as DataRow;
                     controller.RowGuid(row);
                     var text = controller.RowText(row);
-                    if (!_roles.Any(r => r.Text == text))
+                    var item = _roles.FirstOrDefault(r => r.Text == text);
+                    if (item == null)
                     {
-                        _roles.Add(new GridItem(text));
+                        item = new GridItem(text);
+                        _roles.Add(item);
                     }
+                    SelectRole(item);
                 }
             }
         }
@@ -128,6 +134,39 @@
                     _roles.Remove(r);
                 }
             }
+        }
+
+        /// <summary>
+        /// Insert and Delete act as the add and remove buttons. PerformClick does nothing on a
+        /// disabled button, so the keys follow the checkbox state as well.
+        /// </summary>
+        private void Roles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    btnAddRole.PerformClick();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    btnRemoveRole.PerformClick();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item's row the current and only selected one. The grid is never sorted, so
+        /// the row index equals the index in _roles.
+        /// </summary>
+        private void SelectRole(GridItem item)
+        {
+            var row = gridRoles.Rows[_roles.IndexOf(item)];
+            gridRoles.CurrentCell = row.Cells[colRole.Index];
         }
 
         private void SetEnabled(bool isEnabled)
@@ -239,7 +278,7 @@
             btnAddRole.ImageTransparentColor = Color.Magenta;
             btnAddRole.Name = "btnAddRole";
             btnAddRole.Size = new Size(23, 22);
-            btnAddRole.Text = "Добавить роль";
+            btnAddRole.Text = "Добавить роль (Ins)";
             // 
             // btnRemoveRole
             // 
@@ -248,7 +287,7 @@
             btnRemoveRole.ImageTransparentColor = Color.Magenta;
             btnRemoveRole.Name = "btnRemoveRole";
             btnRemoveRole.Size = new Size(23, 22);
-            btnRemoveRole.Text = "Удалить роль";
+            btnRemoveRole.Text = "Удалить роль (Del)";
             // 
             // label1
             //
